The test that restarts auto-play while the old loop is still winding down can pass without proving its point. It accepts any advance by the new loop, even one made before the old loop ended, so on a slow machine a new loop killed by that ending could go unnoticed. The test should only pass when the new loop demonstrably keeps advancing after the old one has finished.

The test stops auto-play, starts a second loop whose callback releases the `advances` semaphore, then calls `gate.SetResult()` and waits for `first`, the old loop's task. After that it asks for `IsAutoPlaying` and for a single release of `advances`. The trouble is that the semaphore remembers. The second loop is already running while the test waits for `first`, so whatever it releases in that window is still there when the final wait comes. The test wants to know what happens after the old loop ends, but it takes evidence from before.

Suppose the test host is busy and `first` takes longer to complete than one slide lasts. The new loop advances once, `advances` stands at 1, and then the old loop's ending kills the new loop while leaving the flag true. Under the present lines `advances.WaitAsync` returns true immediately and the test passes. With the new lines that count is drained to 0 first, no further release arrives, the wait runs out after ten seconds and the assertion fails. In the healthy case, starting from a count of 0 or 1, the new loop simply advances twice more and the test passes.

Draining alone leaves a smaller hole. An advance that is already under way when the old loop ends can land just after the drain, and it would satisfy a wait for one release even if the loop dies straight afterwards. I assume the loop awaits each advance before scheduling the next, so at most one can be in flight. Asking for two fresh releases closes this: the second has to come from a loop that went round again. I prefer that to a fixed pause before counting, which would only move the race and slow every run. Creating a new semaphore after `first` completes would not help either, because the callback would have to be pointed at it and the stray advance would remain.

The scenario also rests on an unchecked premise, that the old loop is still held when the new one starts. If stopping ever completed `first` right away, the test would quietly become an ordinary stop and start. I assert that `first` is not completed just before the gate opens, so the ordering is checked instead of assumed. I also read `IsAutoPlaying` again after the two advances, since the flag should still hold once the new loop has gone on for a while.

The draining and counting go into a small helper beside `Run`, so the test body stays readable. `counter.Wait(0)` does not block; it takes a release if there is one and otherwise returns false. Each later wait keeps the ten-second limit, so a dead loop fails the test and cannot hang it. The cost in a healthy run is probably one extra slide duration. The existing check on the flag, the wait for `first` and the final stop all remain.

@@ -56,6 +56,21 @@
 
     private string Run(Func<bool> move, int times) =>
         string.Join(" ", Enumerable.Range(0, times).Select(_ => (move() ? "" : "stop ") + Cursor()));
+
+    // Whether the counter is released the given number of times from now on. Releases made before
+    // the call are dropped, and each new one may take up to ten seconds.
+    private static async Task<bool> ReleasedAfresh(SemaphoreSlim counter, int times)
+    {
+        while (counter.Wait(0))
+        {
+        }
+        for (int i = 0; i < times; i++)
+        {
+            if (!await counter.WaitAsync(TimeSpan.FromSeconds(10)))
+                return false;
+        }
+        return true;
+    }
 
     [Fact]
     public void StepsThroughSlidesAndFilesAndStopsAtBothEnds()
@@ -129,11 +144,16 @@
         autoPlay.StopAutoPlay();
         var advances = new SemaphoreSlim(0);
         var second = autoPlay.StartAutoPlayAsync(() => { advances.Release(); return Task.CompletedTask; });
+        // The old loop must still be held here, or it would not end after the new one has begun.
+        Assert.False(first.IsCompleted);
         gate.SetResult();
         await first.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.True(autoPlay.IsAutoPlaying);
-        Assert.True(await advances.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Advances made before the old loop ended prove nothing, and one already under way may
+        // still land after it; a second fresh one needs a loop that is still running.
+        Assert.True(await ReleasedAfresh(advances, 2));
+        Assert.True(autoPlay.IsAutoPlaying);
         autoPlay.StopAutoPlay();
         await second.WaitAsync(TimeSpan.FromSeconds(10));
     }
